A manager that calls the engine waits for the answer for as long as the engine takes. If the engine process is alive but stuck, the call never returns and the manager hangs with it; only an engine that is not running makes the call throw. Let the manager's .config set a limit in milliseconds under the appSettings key EngineCallTimeout, so that a call left unanswered that long throws instead. If the key is missing, is not a whole number or is not above zero, calls must wait without limit, as they do today.

Connect does one thing at present: it asks Activator.GetObject for a proxy of the address built from the port and ObjectUri. Its comment describes one failure, that a call throws while the engine is not running. It does not mention an engine that accepts the connection and then never answers, and nothing in the method deals with that case. Because no channel is chosen here, remoting picks its own default TCP client channel, which puts no limit on waiting for a reply.

That gap matters because of who sits at the other end. The system controller in the manager stores the result of Connect as its engine and probably makes its calls through it, perhaps from the user interface thread. A deadlocked service is exactly when somebody opens the manager to see what is wrong, and it is also when the manager freezes without a word. An exception can be handled; a call that never returns cannot.

The limit belongs in this class because the transport is set up here and callers only receive an IServiceControlAccess. They hold an interface with no handle on the socket underneath. The alternative is for every caller to run its call on a worker thread and abandon it after a while, which repeats the same logic at each call and leaves stuck threads behind. The TCP client channel already takes a timeout property in milliseconds, so it is enough to register a client channel carrying that property before the proxy is made. The signature of Connect stays as it is.

The number itself should come from configuration. I don't know how long the slowest legitimate engine call takes, and a built-in limit could break an operation that works today. The port is already an appSettings key of the running program, so EngineCallTimeout next to it follows a convention an administrator knows. The key only means something on the manager side, and the class comment should say so, since that comment is where the settings are documented.

Parsing needs some care around odd values. A missing key, text such as "abc", zero and negative numbers should all mean no limit, so I fold them into one value, NoCallTimeout, which is 0. Negative numbers deserve explicit treatment, because a socket may reject some of them as a timeout, and a typing slip in the .config should not turn into a strange exception on the first call. Anything above zero is passed on as written.

With no limit configured I want the present path untouched, so in that case no channel is registered at all and remoting goes on choosing its default. Registering one with a timeout of 0 would probably behave the same, but "probably" is a poor reason to alter every existing installation. The registration therefore returns early when CallTimeout equals NoCallTimeout, and Connect continues straight to Activator.GetObject.

Take a manager whose .config says EngineCallTimeout is 5000, with the default port 8765 and an engine that has stopped answering. Today the key has no effect: Connect returns a proxy for port 8765 and the first call on it blocks indefinitely. With the new code CallTimeout is 5000, the channel is registered with that timeout, and the same call throws after about five seconds without a reply. If the value is "-1", parsing succeeds but the test for above zero fails, CallTimeout is 0, no channel is registered, and the call waits just as it does now.

Connect may be called more than once, and remoting refuses a second channel registered under a name already in use. So I keep the registered channel in a static field and skip the work when it is set. Two threads could both find the field empty, which would make a Connect that succeeds today fail, hence a lock around the check and the registration. The field is assigned only after RegisterChannel returns, so a failed registration can be tried again by the next Connect. The channel gets its own name, ObjectUri plus "Client", so that it does not collide with a channel registered under ObjectUri or under remoting's default name.

Some consequences should be stated plainly. The limit is fixed at the first Connect that finds one, which suits a setting read from a .config. The channel is registered for the process, so any other TCP remoting the manager does would probably pass through it too; I expect there is none, but that still has to be checked. A timeout also only ends the waiting: the engine may still carry out the request afterwards, so a caller should not assume that nothing happened. The comment on Connect should say this.

A test should pin down the setting first: missing, "abc", "0" and "-1" all give 0, and "5000" gives 5000. Then, with a small limit and a served object whose method sleeps well past it, the call should throw, while a quick method on the same proxy returns normally. Calling Connect twice in one process with a limit set must not throw. The exact exception type on timeout is worth recording there, since the manager's handling of a stopped engine may or may not already cover it.

@@ -11,15 +11,21 @@
     /// <summary>
     /// The link between manager and engine: .NET Remoting over TCP on 127.0.0.1. The port is the
     /// appSettings key EnginePort of the running program's .config (default 8765).
+    /// The manager's .config may also hold the key EngineCallTimeout: how many milliseconds a call
+    /// waits for the engine's answer before it throws (default: no limit).
     /// </summary>
     public static class ServiceControlAccessHost
     {
         public const string ObjectUri = "ServiceControlAccess";
         public const string PortSetting = "EnginePort";
         public const int DefaultPort = 8765;
+        public const string CallTimeoutSetting = "EngineCallTimeout";
+        public const int NoCallTimeout = 0;
 
         private static TcpChannel channel;
         private static ServiceControlAccessBase served;
+        private static readonly object clientLock = new object();
+        private static TcpClientChannel clientChannel;
 
         /// <summary>
         /// The configured port.
@@ -30,6 +36,19 @@
             {
                 int port;
                 return int.TryParse(ConfigurationManager.AppSettings[PortSetting], out port) ? port : DefaultPort;
+            }
+        }
+
+        /// <summary>
+        /// Manager side: the configured limit, in milliseconds, on waiting for the engine's answer.
+        /// NoCallTimeout if the key is missing, is not a whole number or is not above zero.
+        /// </summary>
+        public static int CallTimeout
+        {
+            get
+            {
+                int timeout;
+                return int.TryParse(ConfigurationManager.AppSettings[CallTimeoutSetting], out timeout) && timeout > 0 ? timeout : NoCallTimeout;
             }
         }
 
@@ -69,11 +88,40 @@
 
         /// <summary>
         /// Manager side: a proxy of the engine's object. Nothing is sent until a method is called;
-        /// a call throws while the engine is not running.
+        /// a call throws while the engine is not running. If CallTimeout is set, a call also throws
+        /// when the engine leaves it unanswered for that long; the engine may still carry it out.
+        /// The limit found first holds for the life of the process.
         /// </summary>
         public static IServiceControlAccess Connect()
         {
+            RegisterClientChannel();
             return (IServiceControlAccess)Activator.GetObject(typeof(IServiceControlAccess), "tcp://127.0.0.1:" + Port + "/" + ObjectUri);
+        }
+
+        /// <summary>
+        /// Manager side: registers, once per process, the channel that carries CallTimeout.
+        /// Without a limit nothing is registered and remoting uses its default client channel.
+        /// </summary>
+        private static void RegisterClientChannel()
+        {
+            int timeout = CallTimeout;
+            if (timeout == NoCallTimeout)
+            {
+                return;
+            }
+            lock (clientLock)
+            {
+                if (clientChannel != null)
+                {
+                    return;
+                }
+                IDictionary properties = new Hashtable();
+                properties["name"] = ObjectUri + "Client";
+                properties["timeout"] = timeout;
+                TcpClientChannel created = new TcpClientChannel(properties, null);
+                ChannelServices.RegisterChannel(created, false);
+                clientChannel = created;
+            }
         }
     }
 
